The mayhem cinematic accepts a run length, but the run ignores it: every run lasts five seconds and gets fifty bounces. A longer or shorter mayhem therefore can't be requested, although the parameter suggests it can. Make the requested length decide how long the run lasts, and plan a bounce path that grows and shrinks with it. Designers should be able to tune how many bounces are planned per second from the inspector. Very short requests should still leave time for the normal stop sequence. The existing five-second power-up must play exactly as today, with fifty bounces.

When the start signal arrives, the cinematic picks a diagonal and calls `Mayhem` with literals: 50 bounces and a timer of 5f. The coroutine has its own `timer` parameter, but this call takes no notice of it. `PowerUpManager` passes 5.0f, so the mismatch stays hidden, because the literal and the argument happen to agree. Anyone who passes 8 still gets five seconds, and so does anyone who passes 2, with nothing to say that the value was dropped.

Forwarding the argument alone isn't enough. The waypoint array is allocated in `Start` with fifty slots, and the comment there says the count passed to `Mayhem` has to fit and that every slot is walked. If only the duration changed, an eight-second run would still have fifty points, and the object could reach the last one and sit there until the timer expires. If only the count went up, writing past slot fifty would throw. If the count went down without a matching array, slots left over from `Start` or from an earlier run would still be walked, and those hold zeros or old positions. Duration, count and array length have to move together.

So I derive the count from the duration. Fifty bounces over five seconds is ten per second, which makes ten the natural default for a public `bouncesPerSecond`. It belongs in the inspector because how quickly the points are used up depends on movement speed, and a designer who raises one will probably want to raise the other. A fixed but larger array would be simpler, but it would cast rays that most runs never need and would still have a ceiling. Wrapping round to the first waypoint would send the object straight across the field instead of bouncing, so I prefer planning enough points up front.

`Mayhem` is the right place to fit the array, since it receives the count and fills the slots. It replaces the array only when the length differs from `n`. A five-second run therefore keeps the array made in `Start`, and a run of another length gets one with exactly as many slots as it fills. The allocation happens before the loop writes anything, so the object can't be handed a half-sized path.

Short requests need care. `Wait` first sleeps for the timer minus 0.75 seconds, and that remainder is what its stop sequence uses. With a request of 0.5 the delay would come out at minus 0.25, and the run would outlast its nominal length anyway. I raise the requested length to at least the stop time before anything is computed from it, so the delay is never negative and the bounce count matches the time the run really takes. Giving the 0.75 a name, `stopTime`, keeps the floor and the subtraction from drifting apart.

In numbers, a request of 5 gives 50 bounces and a 4.25 second delay both before and after. A request of 8 currently gives those same values; with the new lines it gives 80 bounces and a delay of 7.25 seconds. A request of 0.5 also gives 50 and 4.25 today; it becomes a 0.75 second run with 8 bounces, since 7.5 rounds up, and the stop sequence begins after a zero delay.

The inspector value could be set to zero or below, which would leave nothing to walk or ask for a negative array size. Keeping the count at one or more covers that without a separate error path. Longer runs also do more raycasts in the single frame where the path is built; eighty instead of fifty seems acceptable to me, though a very long request should be checked for a hitch.

A test should pin the five-second case first: fifty waypoints, and a run that ends when it does now. A second should start a longer run and check both that the array has ten slots per second and that mayhem is still active past the five-second mark. A third should ask for less than the stop time and confirm that the run still ends cleanly. Running a long request and then a short one on the same component would show that no stale waypoints survive.

@@ -39,6 +39,16 @@
     private float originalSpeed;
 
     public Vector3[] waypoints;
+    /// <summary>
+    /// Bounces planned for each second of the run. At 10, a 5-second run gets 50 waypoints. Raise
+    /// it along with speed if the object reaches the last waypoint before the run ends.
+    /// </summary>
+    public int bouncesPerSecond = 10;
+    /// <summary>
+    /// Seconds that Wait spends on the stop sequence at the end of a run, 0.5 and then 0.25. No run
+    /// is shorter than this.
+    /// </summary>
+    private const float stopTime = 0.75f;
     private Transform player;
     public Transform ObjectToMove;
     public Animator anim;
@@ -89,9 +99,9 @@
         uiCop = GameObject.FindGameObjectWithTag("Scripts2").GetComponent<UIIndicatorCop>();
         follow = Camera.main.GetComponent<FollowCamera>();
         player = GameObject.FindGameObjectWithTag("Player").transform;
-        // Fifty slots match the bounce count passed to Mayhem, and MoveToPoints walks every slot.
-        // A count above the array length would throw.
-        waypoints = new Vector3[50];//total number of points to teleport to
+        // Fifty slots suit a 5-second run at the default bounce rate. Mayhem replaces the array
+        // when a run needs a different number of points.
+        waypoints = new Vector3[50];//starting number of points to teleport to
         followScript = Camera.main.GetComponent<FollowCamera>();
         // Kept so CameraFreeze can put the smoothing back after the cinematic raises it to 100.
         xOrig = followScript.xSmooth;
@@ -143,6 +153,12 @@
     {
         wta = GameObject.FindGameObjectWithTag("GameField").GetComponent<WizardTeleportArea>();
         PowerUpManager.isInvulnerable = true;
+        // MoveToPoints walks every slot, so the array must hold exactly n points: too few would
+        // throw below, and spare slots would send the object to stale positions.
+        if (waypoints.Length != n)
+        {
+            waypoints = new Vector3[n];
+        }
         // Each cast starts 0.01 along the last wall normal so it does not hit that wall again at
         // once. On the first pass the offset is only in z, which Physics2D ignores.
         Vector3 normalToBounce = new Vector3(0f, 0f, -2f);
@@ -321,9 +337,13 @@
                         rayDir = new Vector3(-1f, 1f, 0f);
                         break;
                 }
-                // 50 bounces fill the waypoint array; the 5-second timer sets when Wait ends the
-                // run.
-                Mayhem(ObjectToMove.transform.position, 50, 5f);
+                // timer is the length of the run in seconds, counted from here and not from the
+                // start of the cinematic. It is raised to stopTime if shorter, so that the stop
+                // sequence always fits.
+                float runTime = Mathf.Max(timer, stopTime);
+                // The path grows with the run, e.g. 5 seconds at 10 per second plans 50 bounces.
+                int bounces = Mathf.Max(1, Mathf.CeilToInt(runTime * bouncesPerSecond));
+                Mayhem(ObjectToMove.transform.position, bounces, runTime);
                 DLog.Log("woohoo");
                 player.GetComponent<PlayerControl>().enabled = false;
                 mayhemParticles.SetActive(true);
@@ -364,7 +384,8 @@
     /// </summary>
     IEnumerator<float> Wait(float timer)
     {
-        yield return Timing.WaitForSeconds(timer - 0.75f);
+        // The caller keeps timer at stopTime or above, so this delay is never negative.
+        yield return Timing.WaitForSeconds(timer - stopTime);
         MasterAudio.PlaySoundAndForget(soundMayhemStop);
         Timing.RunCoroutine(CameraFreeze(), gameObject.GetInstanceID(), "CameraFreeze");
         DLog.Log("Engaging bullet time");
